A CadHandleCollection cannot be used as a working set of handles today. Handles that are added are dropped, the count is always 0, and a foreach over the collection fails. The document given at construction is ignored too. The collection should keep the handles it is given, in the order they were added, report how many it holds, allow iteration and remember its document. Callers should also be able to take one handle or a group of handles out again and learn how many entries went, so that a selection can be narrowed without building a new collection.

CadHandleCollection accepts handles but keeps none of them. Both Add overloads have empty bodies, Count returns the constant 0, and both GetEnumerator methods return null. The constructor takes a CadDocument and does nothing with it, so a new collection has neither a list nor a document. This matters beyond the class, because StartCrossingBoxSelection returns a CadHandleCollection and CadFilter exposes its ResultHandles as one. In both cases the natural next step is to walk the handles.

Take three distinct handles A, B and C. With the present lines, Add(A) followed by Add on a list holding B and A leaves Count at 0, and a foreach throws a NullReferenceException because it receives a null enumerator. With the new lines, Count is 3 and the loop yields A, B, A. Remove(A) then returns 2 and leaves only B, while Remove(C) returns 0 and changes nothing.

The base has to be storage, since removal means nothing without it. I create the list in the constructor, because every other member can then rely on _Handles without checking whether it exists. Creating it lazily in Add would force Count and the enumerators to handle the case where nothing has been added yet. The constructor is also the place to store the document, as it already receives it. It is protected internal, so derived classes probably exist. One that assigns _Handles itself simply replaces my list, but one that leaves it null on purpose would behave differently, and that still has to be checked.

For removal I follow the shape of Add, with one overload for a single handle and one for a sequence. I considered leaving callers to filter the handles and build a new collection, but the constructor is not public, so outside code cannot easily do that. Returning the number of removed entries costs nothing, because RemoveAll already computes it, and it tells the caller whether the selection changed at all.

Duplicates need a decision. Two overlapping selections can contribute the same handle twice, and Add keeps both entries instead of silently discarding one. If removal took out only the first match, a handle the user had deselected could still be present. So Remove drops every matching entry. The single-handle overload delegates to the sequence overload, which means the rule is written once and the two cannot drift apart.

Passing a collection to itself is the other edge case. AddRange over a sequence that reads from the same list would modify that list during enumeration and throw an InvalidOperationException. I therefore copy the incoming handles into a temporary list before appending them. The sequence overload of Remove is safe for the same reason, since the HashSet is filled completely before RemoveAll starts. The set also avoids comparing every stored handle with every unwanted one, which is useful for large drawings. It does rely on CadHandle having consistent Equals and GetHashCode methods. If CadHandle is a class without value equality, only the same instance will match, so that should be confirmed.

Some behaviour becomes stricter as a consequence. A null sequence passed to Add does nothing today and will raise an ArgumentNullException from the list constructor. I accept that, because a null sequence is not a meaningful argument and the standard exception names the problem. Changing the collection inside a foreach over it will throw, as it does for any List. The generic GetEnumerator returns the list's own enumerator and the non-generic one forwards to it, so both give the same order.

A test should pin down that a new collection has Count 0 and enumerates as empty instead of failing. It should then cover insertion order across both Add overloads, the A, B, A case with its return value of 2, and removal of an absent handle returning 0. Adding a collection to itself should double Count, and removing a collection from itself should empty it. A last assertion should check that the constructor's document is kept.

@@ -35,6 +35,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal CadHandleCollection(CadDocument document)
         {
+            this._document = document;
+            this._Handles = new List<CadHandle>();
         }
 
         #endregion
@@ -62,7 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return this._Handles.Count;
             }
         }
 
@@ -77,6 +79,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(CadHandle handle)
         {
+            this._Handles.Add(handle);
         }
 
         /// <summary>
@@ -86,6 +89,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(IEnumerable<CadHandle> handles)
         {
+            // Copy first, so that a collection can be added to itself.
+            this._Handles.AddRange(new List<CadHandle>(handles));
+        }
+
+        /// <summary>
+        /// Removes the specified handle.
+        /// </summary>
+        /// <remarks>
+        /// If the handle was added more than once, all of its entries are removed.
+        /// </remarks>
+        /// <param name="handle">The handle.</param>
+        /// <returns>The number of removed entries, 0 if the handle is not in the collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Remove(CadHandle handle)
+        {
+            return this.Remove(new[] { handle });
+        }
+
+        /// <summary>
+        /// Removes the specified list of handles.
+        /// </summary>
+        /// <remarks>
+        /// Handles that are not in the collection are ignored. The order of the remaining handles is kept.
+        /// </remarks>
+        /// <param name="handles">The list of handles.</param>
+        /// <returns>The number of removed entries.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Remove(IEnumerable<CadHandle> handles)
+        {
+            HashSet<CadHandle> unwanted = new HashSet<CadHandle>(handles);
+            return this._Handles.RemoveAll(unwanted.Contains);
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<CadHandle> GetEnumerator()
         {
-            return null;
+            return this._Handles.GetEnumerator();
         }
 
         /// <summary>
@@ -140,7 +174,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.GetEnumerator();
         }
 
         #endregion
